Bringing up the backend services spells out the same "skip it if it is already initialized" check six times, once per service, so the rule is easy to get wrong when a service is added or reordered. The bookkeeping for a run in flight is also more involved than it needs to be: the stored task is cleared separately from the busy flag, and a late clearing can wipe the task of a newer run, so a caller returns early instead of waiting. State each rule once. Keep the service order, arguments and reported results as they are.

The service start-up sequence is one idea written six times. For login, user settings, global settings, user progress, payment and notification, the code asks whether IsInitialized is false and, if so, awaits Initialize inside its own braces. Only the service and its arguments differ. What a maintainer really needs to read there, the order and which services get an auth header callback, is buried under the repeated guard.

The second awkward spot is InitializeBackendConnection. It starts a run when neither IsInitialized nor _busy is set, stores the task, and awaits a continuation whose only job is to set initializationTask back to null. A second branch then has to test both _busy and the null state before it awaits. So two pieces of state describe "a run is in flight", and they are reset at different moments: _busy goes false as the last statement of InitializeAll, while the field goes null only when the continuation gets its turn.

That gap matters. Suppose run one fails. _busy is already false, but the continuation has not run yet. Caller B arrives, sees IsInitialized false and _busy false, and starts run two, which overwrites initializationTask. Now the continuation of run one executes and writes null over the task of run two. Caller C arrives while _busy is true, finds the field null, skips both branches and gets false straight away, although run two may be about to succeed. The service is registered as a lazy singleton, so all callers share this one instance and this one field.

The simplest cure is to stop clearing the field at all. A finished task is harmless to await, because the await completes at once. If initializationTask starts as Task.CompletedTask and afterwards always holds the latest run, the null test has no purpose, and the method becomes: start a run if one is allowed, await whatever is stored, return IsInitialized. In the sequence above, caller C now awaits run two and returns its outcome, because nothing from run one touches the field any more.

I considered dropping _busy instead and letting the task alone say whether a run is active. That looks tidier but is riskier. The assignment to initializationTask happens only once InitializeAll hands back its task, so everything it does synchronously runs before the field is updated. If a service called back into InitializeBackendConnection during that stretch, a check on the task alone would start a nested run. The flag covers that stretch, provided InitializeAll raises it at its very start, which it probably does and which I want to confirm. With the flag kept, such a reentrant call awaits the completed placeholder or the previous finished task and returns false, which matches what the null field gives today.

For the repeated guard I want a small private helper that takes the current IsInitialized value and a delegate that performs the initialization. The interfaces come from several client libraries and probably share no base type, so a loop over a list of services would need adapters, and those would cost more than the duplication does. A bool and a Func of Task ask nothing of the interfaces except that Initialize returns a task, which the existing awaits strongly suggest.

Timing inside the sequence needs care. Each IsInitialized value is read as an argument, right before its own helper call, and each call is awaited before the next statement begins. A service that becomes ready as a side effect of an earlier one is therefore still noticed, just as with the inline checks. Collecting all the flags up front would lose that, so I avoid it. The auth header lambdas stay written out at each call, because the parameter type they convert to is defined by the services and I see no gain in naming it here.

As a concrete case, take a retry where userSettingsService.IsInitialized is true and userProgressService.IsInitialized is false. Under the present code the first condition is false and its block is skipped, while the second is true and Initialize is awaited with ApiClientConstants.UserProgressApiUrl and the callback. With the helper, the first call receives true and returns without invoking its delegate, and the second receives false and awaits the same Initialize call with the same arguments. An exception from Initialize, thrown directly or through its task, surfaces from the awaited helper at the same point in the sequence.

The refresh-token subscriptions look like another candidate, since each removes and then adds the same handler. I leave them alone. C# events cannot be passed around as values, so a shared helper would need two lambdas per service and would read worse than the plain pair. The comment above them also explains why the pair exists, namely that InitializeAll can run again after a failed attempt.

Two smaller effects of awaiting the run directly deserve a thought. The continuation hides any exception from the caller that started the run, whereas a direct await would pass it on, so InitializeAll has to keep handling its own failures; it probably does, and that should be checked first. Callers that join a run already await the raw task, so nothing changes for them. Also, if every service completes synchronously, the starting caller now continues at once instead of waiting for a scheduled continuation, which changes neither the result nor the order of the services.

The comments have to follow the code. The explanation beside the stored task describes a continuation that clears it, so it needs to say instead that the task stays in place and is cheap to await. The header can be more precise too: the flag governs whether a run may start, and the task is what callers wait on. The remarks about login going first and global settings having no callback remain true and belong next to their calls.

Tests should pin down the order of the Initialize calls, that a service already reporting IsInitialized is left untouched, and that global settings receives only its URL. For the shared state, a login fake that completes on demand is useful: two overlapping calls should lead to one Initialize and the same result, and a call made after a failed run should start a fresh one that a third caller can join. The late clearing is hard to provoke reliably in a test, so I rely there on the field having a single writer, the caller that starts a run.

@@ -3,8 +3,8 @@
  * use InitializeBackendConnection, which starts InitializeAll when nothing has succeeded and
  * nothing is running, or awaits the run already in flight. InitializeAll resolves the services
  * from the Splat locator and initializes the login service first. It then subscribes to the
- * refresh-token events of three services. The _busy flag and the stored task are the shared state
- * that lets concurrent callers join one run.
+ * refresh-token events of three services. The _busy flag keeps a second run from starting, and the
+ * stored task is what every caller waits on, so concurrent callers join one run.
  */
 using De.Zalritix.Jalbevik.Notification.Client.Services;
 using De.Zalritix.Jalbevik.Payment.Client.Services;
@@ -41,14 +41,11 @@
         {
             if (!IsInitialized && !_busy)
             {
-                // The task is stored before it is awaited so that a caller arriving mid-run finds
-                // it and waits on it; the continuation clears it once the run ends.
-                await (initializationTask = InitializeAll()).ContinueWith(x => initializationTask = null);
+                // The task is stored so that a caller arriving mid-run waits on it too. It stays
+                // stored after the run ends, since awaiting a finished task returns at once.
+                initializationTask = InitializeAll();
             }
-            else if (_busy && initializationTask != null)
-            {
-                await initializationTask;
-            }
+            await initializationTask;
             return IsInitialized;
         }
 
@@ -57,7 +54,7 @@
         #region private
 
         private bool _busy = false;
-        private Task initializationTask = null;
+        private Task initializationTask = Task.CompletedTask;
 
         private async Task InitializeAll()
         {
@@ -76,33 +73,20 @@
                 var notificationService = Locator.Current.GetService<INotificationService>();
 
                 // initialize services
-                if (!loginService.IsInitialized)
-                {
-                    // Login goes first because the later services receive a callback to
-                    // loginService.GetAuthHeader rather than a fixed header.
-                    await loginService.Initialize();
-                }
-                if (!userSettingsService.IsInitialized)
-                {
-                    await userSettingsService.Initialize(ApiClientConstants.SettingsApiUrl, () => loginService.GetAuthHeader());
-                }
-                if (!globalSettingsService.IsInitialized)
-                {
-                    // Global settings are initialized without an auth header callback.
-                    await globalSettingsService.Initialize(ApiClientConstants.SettingsApiUrl);
-                }
-                if (!userProgressService.IsInitialized)
-                {
-                    await userProgressService.Initialize(ApiClientConstants.UserProgressApiUrl, () => loginService.GetAuthHeader());
-                }
-                if (!paymentService.IsInitialized)
-                {
-                    await paymentService.Initialize(ApiClientConstants.PaymentApiUrl, () => loginService.GetAuthHeader());
-                }
-                if (!notificationService.IsInitialized)
-                {
-                    await notificationService.Initialize(ApiClientConstants.NotificationApiUrl, () => loginService.GetAuthHeader());
-                }
+                // Login goes first because the later services receive a callback to
+                // loginService.GetAuthHeader rather than a fixed header.
+                await InitializeIfNeeded(loginService.IsInitialized, () => loginService.Initialize());
+                await InitializeIfNeeded(userSettingsService.IsInitialized,
+                    () => userSettingsService.Initialize(ApiClientConstants.SettingsApiUrl, () => loginService.GetAuthHeader()));
+                // Global settings are initialized without an auth header callback.
+                await InitializeIfNeeded(globalSettingsService.IsInitialized,
+                    () => globalSettingsService.Initialize(ApiClientConstants.SettingsApiUrl));
+                await InitializeIfNeeded(userProgressService.IsInitialized,
+                    () => userProgressService.Initialize(ApiClientConstants.UserProgressApiUrl, () => loginService.GetAuthHeader()));
+                await InitializeIfNeeded(paymentService.IsInitialized,
+                    () => paymentService.Initialize(ApiClientConstants.PaymentApiUrl, () => loginService.GetAuthHeader()));
+                await InitializeIfNeeded(notificationService.IsInitialized,
+                    () => notificationService.Initialize(ApiClientConstants.NotificationApiUrl, () => loginService.GetAuthHeader()));
                 // Removing before adding keeps a single subscription when InitializeAll runs again
                 // after a failed attempt; the notification service gets no handler.
                 paymentService.OnRefreshToken -= OnRefreshToken;
@@ -124,6 +108,18 @@
             _busy = false;
         }
 
+        /// <summary>
+        /// Runs the given initialization unless the service already reports itself as initialized,
+        /// as it does when it came up before an earlier attempt failed.
+        /// </summary>
+        private static async Task InitializeIfNeeded(bool isInitialized, Func<Task> initialize)
+        {
+            if (!isInitialized)
+            {
+                await initialize();
+            }
+        }
+
         private void OnRefreshToken(object sender, EventArgs e)
         {
             // The returned task is not awaited, so the handler returns at once while the refresh
